A storage and its BSIS elements refer to each other, but the storage only exposes a raw element list. Anyone who puts an element in, takes one out or transfers stock to another storage must update the list and the element's own storage reference separately, and forgetting one leaves the two disagreeing. We want the storage itself to support adding, removing and moving one element, and moving all of them in order, with both sides kept consistent. Removing or moving an element it does not hold should report that and change nothing. Database saving and existing list access stay as they are.

The relation between a storage and its elements is held twice: the storage has bsisList, and each BSISElement has a Storage reference. Today the entity offers only the BsisList property for working with it. The getter hands out the list itself, and the setter simply stores whatever it is given, so nothing ties a change in the list to the reference on the element.

The clone code shows what a correct insertion looks like. Both the read-only branch and the ordinary one set temp.Storage to result and then add temp to result.bsisList. That two-step rule is written out twice there, and any caller who wants to put an element into a storage has to know it and repeat it. Transferring an element takes three steps, because it also has to leave the old list.

Take storage A holding e1 and e2, and storage B holding e3. Under the present lines, B.BsisList.Add(e1) leaves A with e1 and e2, B with e3 and e1, and e1.Storage still pointing at A. The element is then listed in two places and its own reference agrees with only one of them. With the new operation, A.MoveBsisElementTo(e1, B) returns true, A holds e2, B holds e3 and e1, and e1.Storage is B.

I considered making the BsisList setter or the list itself enforce the rule. A setter that rewrites references would alter what existing assignments do, and the DAO assigns null to BsisList on purpose to get lazy loading. Replacing List<BSISElement> with a collection that watches its own changes would alter the property's type for every caller. Separate methods on the storage leave both alone, so I only add a comment at the setter saying that it does not touch the references.

Loading matters for adding. If the list has not been fetched yet and I create an empty one just to hold the new element, the storage would look loaded while missing everything already in the database. If I skip the list altogether, a later load could miss the new element, since it may not be saved yet. So the lookup goes through the BsisList property, which fetches the list when needed, and only then is the element inserted. A side effect is that IsBsisListSet returns true after an add or a remove, and I note that above it.

For finding an element I compare object references instead of using Contains or List.Remove. Those rely on whatever equality the entity defines, and if that turns out to be based on the identifier, two unsaved elements could count as the same one and the second would be refused. Reference comparison avoids that guess. The price is that two objects loaded separately for the same row are treated as different, so callers should pass the object they took from this storage's list.

Adding an element object that is already listed does not list it a second time, but it still sets Storage to this, which repairs a reference that has drifted. Adding does not look for a previous owner. The storage cannot tell which storage object in memory has the element in its loaded list, so a transfer has to start from the source, and the comment on the add method says so.

Removing sets Storage to null and takes the element off the list. The clone code already assigns null to el.Storage for a moment, so null is a value the property accepts. If the element is not on the list the method returns false before touching its reference. With A holding only e2, A.RemoveBsisElement(e3) returns false, and e3 keeps pointing at B.

In the single move the order of steps is deliberate. The target takes the element first and the source drops it afterwards. If the target has to fetch its list and that fails, the exception comes out before the element or the source list has changed. Moving to the same storage returns true when the element is there and leaves its position alone, which is more sensible than taking it out and putting it back at the end.

Moving everything follows the same pattern: each element is added to the target in list order, and the source is cleared once all of them are across. With A holding e1 and e2 and B holding e3, the result is an empty A and B holding e3, e1, e2. When the target is the storage itself the method has to return at once, otherwise the final Clear would empty a list that nothing had left.

The two steps, setting the reference and appending, go into one private helper that the add method and both clone branches use. The clone branches already append straight to result.bsisList, so the field is assigned by that point and the helper can use it directly. I do not route the clone through the public add method, because its lookup would scan the growing list for every copy and can never find one. The order of the two steps stays the same, so the copies come out as they do now.

None of this writes to the database. The storage row has a name and a unit identifier as its parameters, so the membership is probably stored with the element and saved through its own DAO; whoever moves an element still has to save it afterwards. I also do not mark the storage as changed, since none of its own columns change. Whether assigning Storage marks the element as changed still has to be checked in BSISElement.

Tests should assign lists through the setter so that no DAO is needed. They should pin down the A and B examples above, including the order after moving everything, that adding the same object twice gives one entry, that a failed remove returns false and leaves the reference alone, and that a move to the same storage keeps the list as it was. One more case should clone a storage in both modes and check that each copy points at the new storage while the originals still point at the old one.

@@ -2,7 +2,9 @@
  * Persistent row in SWD_BSIS_STORAGES naming a storage of an organization unit and holding its
  * BSISElement list. The list is fetched once through the entity's DAO, cast to IBSISStorageDAO,
  * and then cached. InternalClone deep-copies the list only when it is loaded, pointing each copy
- * at the new storage.
+ * at the new storage. Elements are added, removed and moved between storages through the methods
+ * of this class, which keep the list and the Storage reference of each element in step; saving the
+ * elements afterwards is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,12 @@
 					bsisList = ((IBSISStorageDAO)DAO).GetBsisList(this);
 				return bsisList;
 			}
+			// The list is taken as it is; the Storage references of its elements are not touched.
+			// Use AddBsisElement and the related methods to change both sides together.
 			set { bsisList = value; }
 		}
 
+		// Adding or removing an element loads the list first, so this is also true after that.
 		public bool IsBsisListSet()
 		{
 			return bsisList != null;
@@ -79,6 +84,57 @@
 
 		#region Funkcje publiczne
 
+		#region Elementy
+		// Puts the element in this storage and points it back here. An element object that is
+		// already on the list is not listed twice. The element is not taken off the list of any
+		// other storage; use MoveBsisElementTo on that storage for a transfer.
+		public void AddBsisElement(BSISElement element)
+		{
+			if (IndexOfBsisElement(element) < 0)
+				AttachBsisElement(element);
+			else
+				element.Storage = this;
+		}
+
+		// Takes the element out of this storage and clears its Storage reference. Returns false,
+		// changing nothing, when the element is not on the list.
+		public bool RemoveBsisElement(BSISElement element)
+		{
+			int index = IndexOfBsisElement(element);
+			if (index < 0)
+				return false;
+			element.Storage = null;
+			bsisList.RemoveAt(index);
+			return true;
+		}
+
+		// Moves one element to the target storage. Returns false, changing nothing, when the
+		// element is not on the list of this storage.
+		public bool MoveBsisElementTo(BSISElement element, BSISStorage target)
+		{
+			int index = IndexOfBsisElement(element);
+			if (index < 0)
+				return false;
+			if (!object.ReferenceEquals(target, this))
+			{
+				// The target goes first: if loading its list fails, nothing has changed here.
+				target.AddBsisElement(element);
+				bsisList.RemoveAt(index);
+			}
+			return true;
+		}
+
+		// Moves all elements to the end of the target storage's list, keeping their order.
+		public void MoveAllBsisElementsTo(BSISStorage target)
+		{
+			if (object.ReferenceEquals(target, this))
+				return;
+			foreach (BSISElement el in BsisList)
+				target.AddBsisElement(el);
+			bsisList.Clear();
+		}
+		#endregion
+
 		#region DAO
 		public override string GetDBTableName()
 		{
@@ -86,6 +142,20 @@
 		}
 		#endregion
 		#endregion
+
+		// Loads the list if needed. Elements are compared by reference, so that two unsaved
+		// elements are never taken for the same one.
+		private int IndexOfBsisElement(BSISElement element)
+		{
+			return BsisList.FindIndex(el => object.ReferenceEquals(el, element));
+		}
+
+		// Expects bsisList to be set already.
+		private void AttachBsisElement(BSISElement element)
+		{
+			element.Storage = this;
+			bsisList.Add(element);
+		}
 
 		protected override object InternalClone(bool readOnly)
 		{
@@ -104,15 +174,11 @@
 					el.Storage = null;
 					if (readOnly)
 					{
-						BSISElement temp = (BSISElement)el.CloneReadOnly();
-						temp.Storage = result;
-						result.bsisList.Add(temp);
+						result.AttachBsisElement((BSISElement)el.CloneReadOnly());
 					}
 					else
 					{
-						BSISElement temp = (BSISElement)el.Clone();
-						temp.Storage = result;
-						result.bsisList.Add(temp);
+						result.AttachBsisElement((BSISElement)el.Clone());
 					}
 					el.Storage = this;
 				}
